When Plan gets input it cannot schedule, it fails in confusing ways. A start time in lastStart that is not a number makes it crash with an unrelated "sequence contains no elements" error. A separation that is not a number quietly reports every repeat as a break. A record with a null key or artist fails with a bare null reference. Plan should reject such input up front and say which argument or item is wrong.

Plan trusts its arguments completely, and every fault surfaces deep inside Attempt, Spacing or the loop that builds Names. The worst case is a NaN among the lastStart values. Take lastStart holding "a" at NaN and the records A, A, B. The first slot can only take B, because 0 minus NaN compared against the spacing is false. After that only A records remain, and none of them fit. The forced pick computes oldest as the minimum over last, and LINQ's Min returns NaN once NaN is among the values. No candidate then satisfies last[x.Key] <= oldest + 0.001, so candidates.Max throws InvalidOperationException on an empty sequence. The caller gets a message about sequences and nothing about start times.

A NaN separationSeconds fails without any exception, which is arguably worse. Spacing takes Math.Min(NaN, …) and gets NaN for every artist, so each comparison against sepOf fails after an artist's first record. Every repeat becomes a forced break, and all six shares run their full attempts without reaching zero breaks. The Spread filter also keeps every artist, because both of its "skip" comparisons against NaN come out false. The result looks like a real but terrible schedule. A negative separation means nothing either, so I reject it together with NaN through ArgumentOutOfRangeException. Zero stays allowed, and so does positive infinity, which Spacing caps anyway.

For the records themselves, a null Key on a non-fixed item throws NullReferenceException inside Spacing's Key.Length. A null Artist throws only when that record is forced or when Names is built. Both places skip fixed items, so fixed items with null fields work today. I check only non-fixed items so those callers keep working. The message gives the item's position and the field, because that tells the caller which record to fix. Null items, a null items list and a null random are also rejected with ArgumentNullException or ArgumentException. They would otherwise fail on first use with no hint.

I put all of this in one private check called at the top of Plan, before any attempt runs. I considered guarding the forced pick against an empty candidate list, but that would hide bad input rather than name it. Spacing and the gap methods are public too, but they do not crash on NaN starts, so I leave them alone. Infinite lastStart values stay legal: minus infinity reads as "long ago" and plus infinity still yields a candidate, so neither breaks the forced pick.

Tests should pin down several cases. Plan with lastStart {"a": NaN} throws ArgumentException with parameter name lastStart. Plan with separation double.NaN or -1 throws ArgumentOutOfRangeException. A non-fixed item with a null Key throws and names its position. A fixed item with a null Key is still accepted. The existing calls with null lastStart and a separation of 600 are unaffected.

@@ -75,6 +75,7 @@
 
         public static Result Plan(IList<Item> items, double separationSeconds, IDictionary<string, double> lastStart, Random random, int attempts = 40)
         {
+            CheckInput(items, separationSeconds, lastStart, random);
             Result best = null;
             double[] fairShares = FairShares;
             for (int s = 0; s < fairShares.Length; s++)
@@ -146,6 +147,33 @@
                 pos += Length(item.Seconds);
             }
             return shortest;
+        }
+
+        // Plan rejects input it cannot schedule before any attempt: a NaN earlier start leaves
+        // the forced pick without a candidate and fails with an unrelated "no elements" error,
+        // and a NaN separation forces every repeat without saying why. Fixed items are never
+        // read for Key or Artist, so only non-fixed items are checked.
+        private static void CheckInput(IList<Item> items, double separationSeconds, IDictionary<string, double> lastStart, Random random)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            if (random == null) throw new ArgumentNullException("random");
+            if (double.IsNaN(separationSeconds) || separationSeconds < 0)
+                throw new ArgumentOutOfRangeException("separationSeconds", separationSeconds, "The separation must be zero or a positive number of seconds.");
+            for (int i = 0; i < items.Count; i++)
+            {
+                Item item = items[i];
+                if (item == null) throw new ArgumentException("Item " + i + " is null.", "items");
+                if (!item.Fixed && (item.Key == null || item.Artist == null))
+                    throw new ArgumentException("Item " + i + " has a null " + (item.Key == null ? "Key" : "Artist") + "; use an empty string instead.", "items");
+            }
+            if (lastStart != null)
+            {
+                foreach (KeyValuePair<string, double> kv in lastStart)
+                {
+                    if (double.IsNaN(kv.Value))
+                        throw new ArgumentException("The earlier start for '" + kv.Key + "' is not a number.", "lastStart");
+                }
+            }
         }
 
         private static Result Attempt(IList<Item> items, Dictionary<string, double> sepOf, IDictionary<string, double> lastStart, Random random)
